The library download dialog loses track of its own state while a download runs. Clicking a row's check box hides the progress bar and Cancel and can enable Download again. Pressing Cancel offers Download and Close before the run has stopped. Download can also be switched on for libraries that have no download URL, just by unchecking and rechecking a row.

The buttons, progress bar and check boxes should always match what the dialog is doing: idle, downloading or stopping. Check boxes stay fixed during a run, and Download is offered only when a checked, uninstalled library has a URL.

The visible state of this dialog is set by hand in five places: the constructor, the check box click handler, the start of a download, the finally block after it, and the Cancel handler. Each one assigns some subset of the Download, Close and Cancel buttons and the progress bar according to what it believes is going on. Those beliefs do not agree, and the user sees the disagreement.

It matters because the dialog stays live during a download. The comment on OnStartDownloadButtonClick says that cancel clicks are handled because the callback pumps window messages while Download runs, and the same pumping delivers every other click. The comment also says the UI is locked except for Cancel, but only Download and Close are actually disabled. The library list still takes clicks.

The click handler is the first problem. After toggling a check box it sets _downloadButton.Enabled from the checked rows that are not yet installed, then hides the progress bar and the Cancel button without looking at _state. Take two checked libraries with the first one downloading. Unchecking the second leaves one checked row that is not at InstallationFinished, so Download becomes enabled and Cancel disappears while the run carries on.

The Cancel handler is the second. It enables Download and Close and hides the bar and itself as soon as it is clicked, yet its own comment says the running download learns of the request only when Aborting is next read. If the user presses Download in that interval, OnStartDownloadButtonClick runs inside the earlier run and sets _state back to DOWNLOAD. Canceled compares _state with CANCEL, so the stop request is wiped out before the first run is sure to have seen it.

The underlying cause is that DialogState has too few values. CANCEL means both that nothing is running and that a running download has been asked to stop. Those two situations need opposite controls: in the first, Close and possibly Download belong on offer; in the second, neither does. I add IDLE for the first and leave CANCEL to mean only the second.

With three states, one method can derive every control from the state. UpdateControls shows the bar and Cancel whenever the dialog is not idle, enables Cancel only in DOWNLOAD, enables Close only in IDLE, and enables Download only in IDLE when something is worth downloading. SetState stores the state and calls it. The handlers then say what happened and no longer repeat the assignments.

A smaller remedy would be to put a state test around the assignments in the click handler and drop two lines from the Cancel handler. That cures the two symptoms but keeps five partial copies of the rule, and the finally block would still need its own version of the Download condition. Because the fault is that the copies drifted apart, I prefer to have a single one.

The Download condition has drifted too. The constructor enables the button only if some library has a DownloadInfo entry with a non-null DownloadUrl. The click handler and the finally block count checked, uninstalled libraries and ignore URLs. With one library whose DownloadInfo is null, the dialog opens with Download disabled; unchecking the row gives a count of 0 and keeps it disabled, and checking it again gives a count of 1 and enables it. Under the new rule the button is disabled at all three points.

The combined rule asks for at least one library that is checked, not at InstallationFinished, and has a URL. At opening this matches the constructor, since rows start out checked, unless a library arrives already installed, which is unlikely in a list of unavailable ones. One difference will be noticed: if the only checked rows lack a URL, Download is now disabled even though other rows have one. What goes into a run does not change, so checked libraries without a URL are still handed to the manager alongside the others.

Check boxes have to be fixed during a run as well. The list passed to the manager is taken when the run starts, so a later toggle cannot affect it and would only mislead. I add an idle test to the condition at the top of the mouse handler. That also makes it safe for the finally block to work from the model's current checks, because they are still the ones the run began with. Once the run is over, toggling works as before.

Canceled has to go on giving the progress callback the same answers. It is true before any download, false during one, and true after a cancel request or once the run has ended. Testing that _state is not DOWNLOAD yields exactly that with three values, so Aborting needs nothing, and a callback that outlives its run still sees true. The constructor's signature stays as it is, which matters because LibManControl creates the dialog from an array of items.

There is one trap in the new Cancel handler. Today a stray click that arrives after the run has finished does no lasting harm. With a separate stopping state, the same click would put an idle dialog into CANCEL with Close disabled and no run left to bring it back. So the handler changes state only when it is in DOWNLOAD. Hiding and disabling the button probably prevents such a click already, but the test is cheap and the failure would be unpleasant.

The price is that after pressing Cancel the user waits for the run to return before Close is available. The bar stays visible and Cancel is greyed, which shows that the request was taken. I think that is more honest than offering buttons that act on an unfinished run. How quickly the manager reads Aborting in the middle of a large file still has to be checked, since that sets the length of the wait. The finally block restores the idle state whether Download returns or throws, so the dialog cannot remain stuck once the call ends.

A test should hold a download open with a fake or slow source and pin a few things. A check box click during the run changes neither the check nor any button. Cancel leaves Download and Close disabled and makes Canceled true until the run returns, after which Close is enabled and Download follows the remaining libraries. A list without any URL never enables Download, however its rows are toggled, and a run in which everything installs ends with Download disabled.

@@ -296,29 +296,13 @@
             _model = new LibraryDownloadTreeModel();
             _libraryView.Model = _model;
 
-            bool bDownloadInfoExists = false;
-            // Every library gets a row, but the Download button is enabled only if at least one of
-            // them has a DownloadInfo entry with a non-null URL.
+            // Every library gets a row, whether or not it can be downloaded.
             foreach (LibraryDownloadItem lib in unavailableLibraries)
             {
                 _model.AddNode(lib);
-
-                if (lib.DownloadInfo != null && lib.DownloadInfo.Length > 0)
-                {
-                    foreach(ILibraryDownloadInfo dlInfo in lib.DownloadInfo)
-                    {
-                        if (((LibraryDownloadInfo)dlInfo).DownloadUrl != null)
-                        {
-                            bDownloadInfoExists = true;
-                        }
-                    }
-                }
-            }
-
-            _downloadButton.Enabled = bDownloadInfoExists;
-            // The progress bar and Cancel button appear only while a download runs.
-            _cancelButton.Visible = false;
-            _progressBar.Visible = false;
+            }
+
+            UpdateControls();
         }
 
         public LibraryDownloadItem[] UnavailableLibraries
@@ -422,13 +406,15 @@
 
         /// <summary>
         /// A left click inside the first ICON_WIDTH pixels of a row's first-column content toggles
-        /// its check box. Clicks elsewhere in the row only select, as usual.
+        /// its check box. Clicks elsewhere in the row only select, as usual. The check boxes are
+        /// fixed until a running download has ended, because its list of libraries is taken when
+        /// it starts.
         /// </summary>
         private void OnLibrariesViewMouseDown(object sender, MouseEventArgs e)
         {
             TreeTableViewNode node = _libraryView.GetNodeAt(e.X, e.Y);
 
-            if ((node != null) && (e.Button == MouseButtons.Left))
+            if ((node != null) && (e.Button == MouseButtons.Left) && (DialogState.IDLE == _state))
             {
                 Rectangle contentBoundsRectagle = node.GetBounds(0, CellBoundsPortion.Content);
                 Rectangle contentIconBoundsRectagle = new Rectangle(contentBoundsRectagle.X, contentBoundsRectagle.Y, ICON_WIDTH, contentBoundsRectagle.Height);
@@ -455,13 +441,8 @@
                             }
                         }
 
-                        // Download stays enabled only while some checked row still needs
-                        // installing; rows already at InstallationFinished do not count.
-                        LibraryDownloadItem[] arrLibrariesToDownloads = _model.GetCheckedItems().Select(x => x.Library).ToArray().
-                            Where(libraryToDownload => libraryToDownload.DownloadState != LibraryDownloadState.InstallationFinished).ToArray();
-                        _downloadButton.Enabled = arrLibrariesToDownloads.Length > 0;
-                        _progressBar.Visible = false;
-                        _cancelButton.Visible = false;
+                        // The checked rows decide whether Download is offered.
+                        UpdateControls();
                     }
                     finally
                     {
@@ -479,7 +460,63 @@
         {
             get 
             { 
-                return DialogState.CANCEL == _state; }
+                return DialogState.DOWNLOAD != _state; }
+        }
+
+        /// <summary>
+        /// Enters the given state and brings all controls in line with it.
+        /// </summary>
+        private void SetState(DialogState state)
+        {
+            _state = state;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// The only place that shows, hides, enables or disables the buttons and the progress bar.
+        /// Everything is derived from the dialog state and the checked rows.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool bIdle = (DialogState.IDLE == _state);
+
+            // The progress bar and Cancel button stay until the run has really ended. After a
+            // cancel request the button is greyed, so the user sees that the request was taken.
+            _progressBar.Visible = !bIdle;
+            _cancelButton.Visible = !bIdle;
+            _cancelButton.Enabled = (DialogState.DOWNLOAD == _state);
+
+            _closeButton.Enabled = bIdle;
+            _downloadButton.Enabled = bIdle && GetLibrariesToDownload().Any(library => HasDownloadUrl(library));
+        }
+
+        /// <summary>
+        /// Returns the checked libraries that still need installing; rows already at
+        /// InstallationFinished do not count.
+        /// </summary>
+        private LibraryDownloadItem[] GetLibrariesToDownload()
+        {
+            return _model.GetCheckedItems().Select(x => x.Library).ToArray().
+                Where(libraryToDownload => libraryToDownload.DownloadState != LibraryDownloadState.InstallationFinished).ToArray();
+        }
+
+        /// <summary>
+        /// True if at least one DownloadInfo entry of the library has a non-null URL.
+        /// </summary>
+        private static bool HasDownloadUrl(LibraryDownloadItem library)
+        {
+            if (library.DownloadInfo != null)
+            {
+                foreach (ILibraryDownloadInfo dlInfo in library.DownloadInfo)
+                {
+                    if (((LibraryDownloadInfo)dlInfo).DownloadUrl != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -489,14 +526,8 @@
         /// </summary>
         private void OnStartDownloadButtonClick(object sender, EventArgs e)
         {
-            _progressBar.Visible = true;
-            _cancelButton.Visible = true;
-            _downloadButton.Enabled = false;
-            _closeButton.Enabled = false;
-            _state = DialogState.DOWNLOAD;
-            LibraryDownloadItem[] checkedLibraries = _model.GetCheckedItems().Select(x => x.Library).ToArray();
-            LibraryDownloadItem[] librariesToDownload = checkedLibraries.ToArray().
-                Where(libraryToDownload => libraryToDownload.DownloadState != LibraryDownloadState.InstallationFinished).ToArray();
+            LibraryDownloadItem[] librariesToDownload = GetLibrariesToDownload();
+            SetState(DialogState.DOWNLOAD);
 
             try
             {
@@ -522,32 +553,23 @@
                 _progressBar.Minimum = 0;
                 _progressBar.Maximum = 100;
                 _progressBar.Value = 0;
-                _progressBar.Visible = false;
-                _cancelButton.Visible = false;
-                _closeButton.Enabled = true;
-
-                // Recomputed after the run, so Download is enabled only if some checked library
-                // still did not reach InstallationFinished.
-                librariesToDownload = checkedLibraries.ToArray().
-                    Where(libraryToDownload => libraryToDownload.DownloadState != LibraryDownloadState.InstallationFinished).ToArray();
-                _downloadButton.Enabled = librariesToDownload.Length > 0;
-                // Returning to CANCEL means a callback that outlives this run reports Aborting as
-                // true.
-                _state = DialogState.CANCEL;
-            }
-        }
-
-        /// <summary>
-        /// Only flips the dialog state and buttons. The running download learns of it the next time
-        /// the callback's Aborting property is read.
+                // Download is offered again only if some checked library is still left to install.
+                // A callback that outlives this run reports Aborting as true in the idle state.
+                SetState(DialogState.IDLE);
+            }
+        }
+
+        /// <summary>
+        /// Only requests the stop. The running download learns of it the next time the callback's
+        /// Aborting property is read, and the dialog becomes idle once the download has returned.
         /// </summary>
         private void OnCancelButtonClick(object sender, EventArgs e)
         {
-            _downloadButton.Enabled = true;
-            _closeButton.Enabled = true;
-            _progressBar.Visible = false;
-            _cancelButton.Visible = false;
-            _state = DialogState.CANCEL;
+            // Without a run in progress nothing would lead back from CANCEL to IDLE.
+            if (DialogState.DOWNLOAD == _state)
+            {
+                SetState(DialogState.CANCEL);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -643,13 +665,14 @@
         #endregion
 
         /// <summary>
-        /// DOWNLOAD marks a run in progress; CANCEL is both the idle state and the requested-stop
-        /// state.
+        /// DOWNLOAD marks a run in progress, CANCEL a run that was asked to stop but has not
+        /// returned yet, and IDLE that no run exists.
         /// </summary>
         private enum DialogState
         {
             DOWNLOAD = 0,
             CANCEL = 1,
+            IDLE = 2,
         }
 
         /// <summary>
@@ -674,9 +697,9 @@
         private int _nCurrentTasks;
         private int _nTotalTasks;
         /// <summary>
-        /// Starts as CANCEL, so Canceled is true until a download starts.
-        /// </summary>
-        private DialogState _state = DialogState.CANCEL;
+        /// Starts as IDLE, so Canceled is true until a download starts. Changed only by SetState.
+        /// </summary>
+        private DialogState _state = DialogState.IDLE;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button _closeButton;
